The calculation type view model offers an AssignValue command, but the command is always null, so a view cannot use it. Value and the state flags change without telling bindings, and HasErrors and GetErrors stay empty even while HasSyntaxError is true.

Make AssignValue work. It should be available only while the item is enabled and not hard locked, and a successful assignment should also set HasValue. Text or numbers matching no calculation type must leave Value alone and show up as a syntax error through the standard validation interface, not as an exception. Value and all state flags should notify bindings when they change.

The class looks complete from the outside and does very little for a view. AssignValueCommand has a backing field that starts null, and nothing creates a command to put in it. OnAssignValueCommand is a private method with the parsing logic, but it is attached to nothing. A button bound to AssignValue therefore gets null and does nothing when it is pressed.

The second gap is notification. The base type implements INotifyPropertyChanged and has RaisePropertyChanged, yet IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue are plain auto-properties, and the Value setter only stores into m_Value. CalculationTypeViewModel then overrides Value with another auto-property that has storage of its own, so even a corrected base setter would be bypassed there. A binding shows whatever it read first and never refreshes.

The third gap is validation. HasErrors is a get-only auto-property with no initial value, so it reads false, and GetErrors returns an empty array for every name. Setting HasSyntaxError to true leaves both as they are, so a binding that validates through INotifyDataErrorInfo never sees the problem the flag describes. These three gaps belong together: a command that rejects text needs somewhere to report it, and a command whose availability depends on flags needs to hear when the flags change.

I start with errors in the common base. A small dictionary from property name to message is enough, because a property here has at most one complaint at a time. HasErrors becomes a question about that dictionary and stays virtual. GetErrors returns the message for a name, and for a null or empty name it returns all messages, since the interface uses that form to ask about the object as a whole. It returns a copy, so a view enumerating the result is not disturbed if an error is cleared meanwhile.

Storing goes through one protected method that takes a message, or null to clear. It compares with what is already there and returns early when nothing differs, so typing the same wrong text twice raises ErrorsChanged once. HasErrors also gets a PropertyChanged of its own when it flips, because a view may well bind to it directly.

HasSyntaxError is publicly settable, and the code that keeps the flags in step with the native model probably sets it. I therefore do not want two separate notions of a syntax error. The property setter feeds the same store under the name Value, with a general message when the caller only says true. If the flag is already true, setting true again does nothing, which keeps a more specific message from being overwritten by the general one. The flag is stored before ErrorsChanged goes out, so a handler that reads HasSyntaxError sees a state that agrees with GetErrors.

For the other properties a shared setter helper compares, stores and raises. For Value I remove the override and let the derived class inherit the base property. The alternative is to keep the override and notify from it as well, but then there are still two fields for one value and two setters to keep alike. Code that reads or writes Value on a CalculationTypeViewModel compiles and behaves as before, apart from the new event.

The command itself is a private nested class that holds its owner. A general delegate-based command may exist elsewhere in the program, but I would have to check that, and the nested class is short. The constructor assigns it through the AssignValueCommand property and not straight to the field. That matters because the command setters register with RegisterCommandDestroyer, so Cleanup nulls this command like any other. The new constructor is public and takes no arguments, the same as the implicit one it replaces, so creating the view model stays the same for callers.

Availability is IsEnabled and not IsHardLocked. I leave IsSoftLocked out on purpose: the class keeps it apart from the hard lock, so treating both as equally blocking would erase a distinction somebody made. Whether a soft lock should also block is worth confirming with whoever sets it. IsEnabled still defaults to false, so the command is unavailable until the item is enabled. Execute repeats the check, because code can call it without asking CanExecute first, and a hard-locked value should not change that way.

The command must raise CanExecuteChanged when either flag moves, but the flags live one class up. RaisePropertyChanged is already virtual, so overriding it in the derived class is the lightest hook: it passes the event on and then, for those two names, refreshes the command. The cast is null-conditional, so this is harmless before the constructor has assigned the command and after Cleanup has removed it.

Parsing moves from Enum.Parse to Enum.TryParse plus Enum.IsDefined. Take "Anisotropic": the present handler would set Value to CalculationType.Anisotropic and stop there. The new one sets the same Value, sets HasValue to true and clears any syntax error. Take "anisotropic" in lower case, assuming no member is spelled that way: the present handler would throw ArgumentException out of the command, while the new one leaves Value as it is, turns HasSyntaxError and HasErrors true, and GetErrors("Value") yields "anisotropic" in quotes followed by "is not a valid calculation type."

Numbers need the extra check. With "999", if no member has that value, the present line stores an undefined enum value without complaint; the new handler rejects it like any unknown name. A number that a member does have is still accepted. Null, which throws ArgumentNullException today, simply fails to parse and gets the general message, as does blank text. The command turns its parameter into a string with ToString, so a view can pass either text or an enum value as the parameter.

I leave two behaviours alone deliberately. Setting Value directly does not clear a syntax error, because a caller may set the flag and the value in either order and the result should not depend on that. And the command does not push anything into the native model; the Value setter does not do so now, and that path deserves its own decision.

Tests should pin down that a fresh view model has a non-null AssignValue command that cannot execute, that enabling it raises CanExecuteChanged and a hard lock takes it away again. They should cover a good name, a wrong-case name, an undefined number and null, checking Value, HasValue, HasSyntaxError and GetErrors each time. A good name after a bad one must empty the errors and raise ErrorsChanged for Value. Finally, setting any flag to the value it already has must raise nothing.

@@ -2,10 +2,12 @@
  * Presents a native editable calculation type to UI binding as a view model. The base class holds
  * the native model handle and an observer handle, raises change and error-change events, and on
  * Dispose clears commands, resets the native model and then disposes both handles.
- * CalculationTypeViewModelBase adds an EnterKey command, a Value and state flags.
- * CalculationTypeViewModel adds an AssignValue command and a handler that parses a string into a
- * CalculationType; each command setter registers itself with RegisterCommandDestroyer so that
- * Cleanup can null it.
+ * It also stores one error message per property for INotifyDataErrorInfo.
+ * CalculationTypeViewModelBase adds an EnterKey command, a Value and state flags, all of which
+ * raise PropertyChanged; HasSyntaxError is also reported as an error of Value.
+ * CalculationTypeViewModel creates the AssignValue command, which parses its parameter into a
+ * CalculationType and reports text that does not match as a syntax error. Each command setter
+ * registers itself with RegisterCommandDestroyer so that Cleanup can null it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,19 @@
 		{
 			PropertyChanged?.Invoke(sender, e);
 		}
+		/// <summary>
+		/// Stores the value and raises PropertyChanged, but only if the value differs.
+		/// </summary>
+		protected void SetProperty<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			storage = value;
+			RaisePropertyChanged(propertyName);
+		}
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
 			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -41,12 +56,48 @@
 		{
 			ErrorsChanged?.Invoke(sender, e);
 		}
-		public virtual bool HasErrors { get; }
+		public virtual bool HasErrors => m_Errors.Count > 0;
 		/// <summary>
-		/// Returns an empty array for any property name, so no error entries reach bindings through
-		/// this method.
+		/// Returns the message stored for the property, or a copy of all messages when the name is
+		/// null or empty. The result is empty when there is no error.
 		/// </summary>
-		public System.Collections.IEnumerable GetErrors(string propertyName) => Array.Empty<object>();
+		public System.Collections.IEnumerable GetErrors(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				return new List<string>(m_Errors.Values);
+			}
+
+			return m_Errors.TryGetValue(propertyName, out var message) ? new[] { message } : Array.Empty<string>();
+		}
+		/// <summary>
+		/// Stores the error message of a property, or removes it when the message is null.
+		/// Events are raised only if the stored message changes.
+		/// </summary>
+		protected void SetError(string propertyName, string message)
+		{
+			m_Errors.TryGetValue(propertyName, out var current);
+			if (current == message)
+			{
+				return;
+			}
+
+			var hadErrors = HasErrors;
+			if (message == null)
+			{
+				m_Errors.Remove(propertyName);
+			}
+			else
+			{
+				m_Errors[propertyName] = message;
+			}
+
+			RaiseErrorsChanged(propertyName);
+			if (HasErrors != hadErrors)
+			{
+				RaisePropertyChanged(nameof(HasErrors));
+			}
+		}
 		public void RaiseErrorsChanged(string propertyName)
 		{
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
@@ -72,6 +123,8 @@
 		private bool m_IsDisposed;
 		private System.Action<System.Windows.Input.ICommand> m_CommandDestroyer;
 		private readonly List<Delegate> m_PropertyDestroyers;
+		// Error message by property name; a property without an error has no entry.
+		private readonly Dictionary<string, string> m_Errors = new Dictionary<string, string>();
 
 		private void Cleanup()
 		{
@@ -171,18 +224,65 @@
 		#region Construction and Destruction
 		private System.Windows.Input.ICommand m_EnterKeyCommand;
 		private DrabeVex.Interop.MeshRefineManagerViewModel.CalculationType m_Value;
+		private bool m_IsEnabled;
+		private bool m_IsHardLocked;
+		private bool m_IsSoftLocked;
+		private bool m_HasSyntaxError;
+		private bool m_HasValue;
+		protected const string InvalidValueText = "The text is not a valid calculation type.";
 		#endregion
 		#region Public Properties
 		public virtual DrabeVex.Interop.MeshRefineManagerViewModel.CalculationType Value
 		{
 			get { return m_Value; }
-			set { m_Value = value; }
-		}
-		public bool IsEnabled { get; set; }
-		public bool IsHardLocked { get; set; }
-		public bool IsSoftLocked { get; set; }
-		public bool HasSyntaxError { get; set; }
-		public bool HasValue { get; set; }
+			set { SetProperty(ref m_Value, value, nameof(Value)); }
+		}
+		public bool IsEnabled
+		{
+			get => m_IsEnabled;
+			set => SetProperty(ref m_IsEnabled, value, nameof(IsEnabled));
+		}
+		public bool IsHardLocked
+		{
+			get => m_IsHardLocked;
+			set => SetProperty(ref m_IsHardLocked, value, nameof(IsHardLocked));
+		}
+		public bool IsSoftLocked
+		{
+			get => m_IsSoftLocked;
+			set => SetProperty(ref m_IsSoftLocked, value, nameof(IsSoftLocked));
+		}
+		public bool HasSyntaxError
+		{
+			get => m_HasSyntaxError;
+			set
+			{
+				// Setting true again must not replace a more specific message.
+				if (m_HasSyntaxError != value)
+				{
+					SetSyntaxError(value ? InvalidValueText : null);
+				}
+			}
+		}
+		public bool HasValue
+		{
+			get => m_HasValue;
+			set => SetProperty(ref m_HasValue, value, nameof(HasValue));
+		}
+		/// <summary>
+		/// Reports the message as the error of Value, or clears that error when it is null.
+		/// </summary>
+		protected void SetSyntaxError(string message)
+		{
+			// The flag is stored first, so ErrorsChanged handlers see it agree with GetErrors.
+			var changed = m_HasSyntaxError != (message != null);
+			m_HasSyntaxError = message != null;
+			SetError(nameof(Value), message);
+			if (changed)
+			{
+				RaisePropertyChanged(nameof(HasSyntaxError));
+			}
+		}
 		#endregion
 		#region Dispose
 		[HandleProcessCorruptedStateExceptions]
@@ -208,6 +308,15 @@
 		: CalculationTypeViewModelBase
 	{
 		#region Binding helpers
+		public override void RaisePropertyChanged(string propertyName)
+		{
+			base.RaisePropertyChanged(propertyName);
+			// These two flags decide whether AssignValue is available.
+			if (propertyName == nameof(IsEnabled) || propertyName == nameof(IsHardLocked))
+			{
+				(m_AssignValueCommand as AssignCommand)?.RaiseCanExecuteChanged();
+			}
+		}
 		[DisplayName("AssignValue")]
 		public System.Windows.Input.ICommand AssignValueCommand
 		{
@@ -235,21 +344,56 @@
 
 		#region Construction and Destruction
 		private System.Windows.Input.ICommand m_AssignValueCommand;
-		#endregion
-		#region Public Properties
-		/// <summary>
-		/// This auto-property has its own storage, so reads and writes through Value on this type
-		/// no longer touch the base m_Value field.
-		/// </summary>
-		public override DrabeVex.Interop.MeshRefineManagerViewModel.CalculationType Value { get; set; }
+
+		public CalculationTypeViewModel()
+		{
+			// Goes through the setter so that Cleanup nulls the command again.
+			AssignValueCommand = new AssignCommand(this);
+		}
+		#endregion
+		#region AssignValue command
+		private sealed class AssignCommand : System.Windows.Input.ICommand
+		{
+			private readonly CalculationTypeViewModel m_Owner;
+
+			public AssignCommand(CalculationTypeViewModel owner)
+			{
+				m_Owner = owner;
+			}
+			public event System.EventHandler CanExecuteChanged;
+			public bool CanExecute(object parameter) => m_Owner.IsEnabled && !m_Owner.IsHardLocked;
+			public void Execute(object parameter)
+			{
+				if (CanExecute(parameter))
+				{
+					// ToString lets a view pass either text or an enum value.
+					m_Owner.OnAssignValueCommand(parameter?.ToString());
+				}
+			}
+			public void RaiseCanExecuteChanged()
+			{
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 		#endregion
 		private void OnAssignValueCommand(string value)
 		{
-			// Enum.Parse matches member names case-sensitively; for example "Anisotropic" gives
-			// CalculationType.Anisotropic. A numeric string is converted to that value even if no
-			// member has it, an unknown name throws ArgumentException and null throws
-			// ArgumentNullException.
-			Value = (DrabeVex.Interop.MeshRefineManagerViewModel.CalculationType)Enum.Parse(DrabeVex.Interop.MeshRefineManagerViewModel.CalculationType.Anisotropic.GetType(), value);
+			// Enum.TryParse matches member names case-sensitively; for example "Anisotropic" gives
+			// CalculationType.Anisotropic. It returns false for an unknown name or null, but
+			// accepts any number in range, so IsDefined rejects values that no member has.
+			if (Enum.TryParse(value, out DrabeVex.Interop.MeshRefineManagerViewModel.CalculationType parsed)
+				&& Enum.IsDefined(typeof(DrabeVex.Interop.MeshRefineManagerViewModel.CalculationType), parsed))
+			{
+				Value = parsed;
+				HasValue = true;
+				SetSyntaxError(null);
+			}
+			else
+			{
+				SetSyntaxError(string.IsNullOrWhiteSpace(value)
+					? InvalidValueText
+					: $"\"{value}\" is not a valid calculation type.");
+			}
 			global::System.GC.KeepAlive(this);
 		}
 		#region Dispose
